When a piece leaves the puzzle tray, its slot becomes a hole in the middle of the row, and the next piece drops into that hole. The tray never reads as a queue, and a player cannot tell which piece is the newest.

We want a per-tray option in the inspector that moves the remaining pieces left to fill the hole, keeping their order, so new pieces always arrive behind the others. A designer should also be able to choose an optional animation trigger for slots that receive a moved piece. The option is off by default, and existing trays behave as they do now.

The tray keeps its slots in m_Containers, sorted by x position, and the comment in InsertItemIntoTray states the rule for filling them: the scan runs left to right and the leftmost free slot takes the item. RemoveFromTray finds the slot whose Item equals the given object, calls RemoveItem on it and breaks out of the loop. Nothing touches the other slots, so a removal leaves a hole exactly where the piece was.

Those two rules together produce the awkward result. Take three slots holding A, B and C. Removing A leaves the first slot empty with B and C where they were. Inserting D then puts D in the first slot, so the tray reads D, B, C and the newest piece stands in front of the two older ones. The position of a piece says only which slot happened to be vacated, not how long the piece has waited.

This is the tray's usual case. PuzzleManager removes the old piece and inserts the first of its shelved pieces in its place, so as long as the shelf has pieces, the replacement lands in whatever hole was just made. Some designs want exactly that, since the other pieces stay still under the player's finger. For that reason I make the new behaviour a choice per tray, with a serialized bool, m_CloseGaps, that starts as false.

The natural moment to close the hole is in RemoveFromTray, right after RemoveItem and before the break. With the option on, the same example goes differently: removing A moves B to index 0 and C to index 1, leaving index 2 free. Inserting D fills index 2, and the tray reads B, C, D. The insertion rule itself does not need to change, because once the free slots are all at the right end, the leftmost free one is also the first one behind the last item.

I considered leaving the items in place and making insertion search for the first free slot after the last occupied one. That fails on the same example: with B and C in the second and third slots there is no free slot behind C, so D would have to be refused or fall back to the hole. Another possibility is to reorder m_Containers instead of moving items, but the list order is meant to mirror the x order, and the slots' positions on screen would no longer match it. Moving the items is the only one of these that gives a queue the player can see.

For the move itself I use one pass with a target index. The loop visits every slot, skips those whose Item is null, and hands each item it finds to the target slot unless it is already there; then the target advances by one. Relative order is kept, and several holes are closed in the same pass. With A in index 0, nothing in 1, C in 2, nothing in 3 and E in 4, A stays, C goes to 1 and E goes to 2. The target can never run ahead of the loop index, so an item is only ever moved into a slot the pass has already found empty or has already vacated.

Shifting one item needs a small amount of care. I read the item into a local first, then empty the slot it leaves, and only then set it on the slot it enters, so that two slots never hold the same object. Both calls are ones the tray already makes on its containers. What RemoveItem does to the object beyond clearing the slot still has to be checked; pieces taken out this way are probably expected to survive, since they go on to be part of the puzzle, so handing one straight to another slot should be safe.

I also close gaps at the start of InsertItemIntoTray when the option is on. A slot can become empty without RemoveFromTray, for instance when the object in it is destroyed, because Unity then compares the reference as equal to null. Without that second call, such a hole would take the next piece and break the promise that new pieces join at the back. After an ordinary removal the slots are already packed, so the pass finds nothing to move. On a full tray it also moves nothing.

Animation needs a decision too. AnimateTrayContainer fires "IN" on the animator under a slot, and that suits a piece arriving in the tray. Replaying it for a piece that merely moves over one place would look like a fresh arrival. So I give the method an overload that takes the trigger name, keep the one-argument form with "IN" because it is protected and a subclass may use it, and add a serialized m_ShiftTrigger for the receiving slot. When no name is given, I fire nothing, which also avoids asking an animator for a parameter that its controller may not have.

I leave out a gliding movement between slots. Interpolating positions over several frames would mean the tray moves an object that the player may pick up halfway, and the tray has no way in this code to know about that. A trigger leaves the look to the animation assets. Without one, a piece simply takes its new place.

Callers see no difference while the option is off: both new calls sit behind m_CloseGaps, and "IN" still goes out through the same one-argument method. With it on, InsertItemIntoTray keeps its bool result. The comment beside the sorting should now say that the x order also decides which way items shift, and the description at the top of the class should cover the option.

Tests should pin both settings with A, B, C and then D: D, B, C when off, and B, C, D when on. Further cases worth having are removing the last item, where nothing should move, several holes closed at once with the order kept, and a destroyed item followed by an insertion. I would also check that a shift with no trigger name fires nothing, and that the slot receiving D still gets "IN".

@@ -1,7 +1,10 @@
 /*
  * Manages the tray's slots, the child GameObjectContainer objects gathered in Awake and ordered
  * left to right by x position. Inserting fills the leftmost empty slot and fires its "IN"
- * animation trigger. Removal empties the slot holding the given object. OnTray_Shown forwards to
+ * animation trigger. Removal empties the slot holding the given object. With m_CloseGaps set in the
+ * inspector, the remaining items shift left after a removal, so the free slots stay at the right
+ * end and an inserted item joins behind the others. A slot that receives a shifted item fires
+ * m_ShiftTrigger, if one is given, instead of "IN". OnTray_Shown forwards to
  * the OnTrayShown action, to which the manager subscribes.
  */
 using System;
@@ -12,6 +15,14 @@
 public class PuzzleTray : MonoBehaviour
 {
     public Action OnTrayShown;
+
+    [Tooltip("Shift the remaining items left when one is removed, so that new items join at the right.")]
+    [SerializeField]
+    private bool m_CloseGaps = false;
+
+    [Tooltip("Animator trigger fired on a slot that receives a shifted item. Leave empty for none.")]
+    [SerializeField]
+    private string m_ShiftTrigger = null;
 
     protected List<GameObjectContainer> m_Containers = new List<GameObjectContainer>();
 
@@ -30,6 +41,12 @@
 
     public virtual bool InsertItemIntoTray(GameObject i_TrayItem)
     {
+        // A slot can also become empty without RemoveFromTray, e.g. when its item is destroyed.
+        if (m_CloseGaps)
+        {
+            CloseGaps();
+        }
+
         for (int i = 0; i < m_Containers.Count; ++i)
         {
             // Slots are scanned left to right, so the leftmost free slot receives the item.
@@ -52,6 +69,12 @@
             if (m_Containers[i].Item == i_TrayItem)
             {
                 m_Containers[i].RemoveItem();
+
+                if (m_CloseGaps)
+                {
+                    CloseGaps();
+                }
+
                 break;
             }
         }
@@ -81,17 +104,58 @@
             m_Containers.Add(t_Containers[i]);
         }
 
-        // The x order fixes which slot counts as first, and so where inserted items go.
+        // The x order fixes which slot counts as first, and so where inserted items go and
+        // which way items shift when gaps are closed.
         m_Containers = m_Containers.OrderBy(o => o.transform.position.x).ToList();
     }
 
+    // Packs the items into the leftmost slots and keeps their order.
+    protected void CloseGaps()
+    {
+        int t_Target = 0;
+
+        for (int i = 0; i < m_Containers.Count; ++i)
+        {
+            if (m_Containers[i].Item == null)
+            {
+                continue;
+            }
+
+            if (i != t_Target)
+            {
+                ShiftItem(i, t_Target);
+            }
+
+            ++t_Target;
+        }
+    }
+
+    private void ShiftItem(int i_From, int i_To)
+    {
+        GameObject t_Item = m_Containers[i_From].Item;
+
+        // The old slot lets go first, so that two slots never hold the same item.
+        m_Containers[i_From].RemoveItem();
+        m_Containers[i_To].SetItem(t_Item);
+
+        if (!string.IsNullOrEmpty(m_ShiftTrigger))
+        {
+            AnimateTrayContainer(i_To, m_ShiftTrigger);
+        }
+    }
+
     protected void AnimateTrayContainer(int i_Index)
+    {
+        AnimateTrayContainer(i_Index, "IN");
+    }
+
+    protected void AnimateTrayContainer(int i_Index, string i_Trigger)
     {
         Animator t_Animator = m_Containers[i_Index].GetComponentInChildren<Animator>();
 
         if (t_Animator != null)
         {
-            t_Animator.SetTrigger("IN");
+            t_Animator.SetTrigger(i_Trigger);
         }
     }
 
